When table aliasing is on, two long table names that share a beginning can be shortened to the same name, so one statement ends up treating two different tables as one in the cache database. A shortened name can also match a cached table whose real name already fits the limit. Every table in a statement should get its own name, and the same table should get the same name wherever it appears. Names that fit, and shortened names that clash with nothing, must stay as they are. If no distinct name fits the limit, the statement should fail with a clear error.

The shortening in modifyTableName is a pure function of one name and the limit in qualifier.j. It either cuts the name to the limit or, when there is an underscore after the first character, keeps the last part and cuts the first part to make room. Nothing in it knows which names have already been given out, so whether two results differ is left to chance. Since long names in one schema often share a prefix, the chance is not small.

Take a limit of 9 with CustomersNorth and CustomersSouth. Neither has an underscore, so both are cut to their first nine characters and both become Customers. The underscore branch has the same flaw. With a limit of 12, Regional_Orders and Regions_Orders both keep _Orders and have five characters left for the first part, so each becomes Regio_Orders. From then on nothing distinguishes the two tables, and rows or columns of one can be taken for those of the other.

There is a second route to the same trouble. A cached table may really be called Customers, which fits the limit of 9 exactly, while CustomersNorth is shortened to that very name. Comparing shortened names only with each other would miss this, so the names of the cached tables have to count as taken too. buildCachedSchema already walks over them as the keys of the cached column list, which makes it the natural place to remember them.

The answer has to be stable as well as unique. A table is probably asked about several times in a statement, once for its own reference and again for columns that point to it. If I only checked whether a name is taken, the second request for CustomersNorth would find its own earlier result in the way and receive a different one. So I remember each long name beside the short name it was given, and look there before computing anything. The order in which columns and tables are visited then stops mattering for consistency.

On a clash I cut the shortened name a little further and append a number, starting from 0, until the result is free. In the first example CustomersNorth stays Customers and CustomersSouth becomes Customer0. If a cached table is itself called Customers, the two become Customer0 and Customer1. In the underscore example the second table becomes Regio_Order0. Every result is exactly as long as the limit, so a numbered name can never run into an untouched name that is shorter than the limit.

I considered putting a hash of the full name into every shortened name. That would not depend on the order of the tables, but it would change the name of every long table, including all those that work today, and cache tables may already exist under those names. Numbering only on a clash leaves the ordinary case alone. Its cost is that the number depends on which table comes first in the statement, so if cache tables outlive a single statement, it still has to be checked that the consumer does not assume a fixed name for a clashing table.

The length test has to move from "at least the limit" to "longer than the limit". At present a name of exactly the limit goes through the cutting and comes out unchanged: the plain cut keeps all of it, and the underscore branch joins the same two parts again. Once cached names count as taken, such a table would find itself in the list and be renamed for nothing. Letting it pass untouched gives the same result as now. It also means that a name already shortened comes back as it is if it is ever handed in a second time.

Numbers can run out when the limit is tiny. I want at least one character of the table name to remain in front of the number, so with a limit of 2 the choices end after 9. At that point I raise the same ua error type that the class uses elsewhere, with a text naming the table, because merging two tables silently is the very fault being removed. With realistic limits this is never reached.

The new lists have to exist before buildCachedSchema runs, since it fills one of them from the constructor. Comparisons go through containsName and StringTools.Fb, so table names are matched by the same rule as the other names here; that rule probably ignores case. The known caller constructs the visitor with the table columns, the parsed statement and a flag for table aliasing, and none of that has to change.

A test should use a small limit with aliasing on and pin down that two clashing long names get different results, that repeated references to one table agree, that a cached table of exactly the limit keeps its name while a long one avoids it, and that a lone long name gets the same short name as today. The underscore pair deserves its own case, and so does running out of numbers. With aliasing off, names should come back untouched.

@@ -42,6 +42,23 @@
         private nXT.aco qualifier;
 
         /// <summary>
+        /// Names of the tables held in the cache. A shortened table name must not match any of
+        /// them.
+        /// </summary>
+        private ng<string> cachedTables;
+
+        /// <summary>
+        /// Table names that had to be shortened. The entry at the same index of shortTables is
+        /// the name given to the table.
+        /// </summary>
+        private ng<string> longTables;
+
+        /// <summary>
+        /// The shortened names already given out, in step with longTables.
+        /// </summary>
+        private ng<string> shortTables;
+
+        /// <summary>
         /// Build the visitor.
         /// </summary>
         /// <param name="cachedColumns">The columns of the tables held in the cache.</param>
@@ -62,6 +79,11 @@
             int tmpMaxIdLength = ddc.T;
             qualifier.j = tmpMaxIdLength;
             aliased = useAliasedColumnNames;
+            // The table name lists must exist before buildCachedSchema runs, because it fills
+            // cachedTables.
+            cachedTables = new ng<string>();
+            longTables = new ng<string>();
+            shortTables = new ng<string>();
             G = buildCachedSchema(cachedColumns, c);
             n = currentDatabase;
             this.aliasedQualifier = useTableAlias;
@@ -238,6 +260,7 @@
                     var cache = new ng<string>();
                     var locNameSet = new nn<string, string>();
                     schema.t(de, locNameSet);
+                    cachedTables.Add(de);
                     ht.t(de, cache);
                     for (int i = 0; i < mc.y(); i++)
                     {
@@ -315,8 +338,9 @@
         }
 
         /// <summary>
-        /// Shortening happens only when table aliasing is on, j is positive and the name is at
-        /// least j characters long, so a name of exactly j characters is also processed.
+        /// Shortening happens only when table aliasing is on, j is positive and the name is
+        /// longer than j characters. Each shortened table gets a name of its own, and the same
+        /// table gets the same name every time.
         /// </summary>
         private string modifyTableName(string name)
         {
@@ -325,8 +349,17 @@
             {
                 if (qualifier.j > 0)
                 {
-                    if (aR.h<string>(tableName, 'Ŵ', 'đ') >= qualifier.j)
-                    {
+                    if (aR.h<string>(tableName, 'Ŵ', 'đ') > qualifier.j)
+                    {
+                        // A table that was shortened before keeps the name it was given.
+                        for (int i = 0; i < longTables.h(); ++i)
+                        {
+                            if (StringTools.Fb(name, longTables.Get(i)))
+                            {
+                                return shortTables.Get(i);
+                            } // if
+                        } // for
+
                         // With an underscore after the first character, lastPart is kept whole and
                         // firstPart is cut to make room for it. If lastPart alone is longer than
                         // j, the joined result is then cut to j.
@@ -342,12 +375,40 @@
                         {
                             tableName = Ek.M(name, 0, qualifier.j);
                         }
+
+                        tableName = makeTableNameUnique(name, tableName);
+                        longTables.Add(name);
+                        shortTables.Add(tableName);
                     }
                 } // if
             }
 
             return tableName;
         } // modifyTableName
+
+        /// <summary>
+        /// Returns shortName, or a variant of it that ends in a number and is j characters long,
+        /// so that the result matches no cached table and no other shortened table.
+        /// </summary>
+        private string makeTableNameUnique(string name, string shortName)
+        {
+            string candidate = shortName;
+            for (int i = 0; containsName(cachedTables, candidate) || containsName(shortTables, candidate); ++i)
+            {
+                string suffix = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // At least one character of the table name has to stay in front of the number.
+                if (suffix.Length >= qualifier.j)
+                {
+                    string message = "CacheSqlModified";
+                    string location = "The '{0}' table name could not be shortened" +
+                            " to a unique name.";
+                    throw new ua(message, StringTools.RO(location, new string[] { name }));
+                }
+                candidate = Ek.M(shortName, 0, qualifier.j - suffix.Length) + suffix;
+            } // for
+
+            return candidate;
+        } // makeTableNameUnique
 
         // Trim names to max length.
         private StatementTable modifyTableName(StatementTable tableRefNode)
